The preference list builds a brand-new row every time the list asks for one. It never reuses the row the list offers back. It also never tells the list which rows share a layout. Scrolling a long settings screen, such as the notification list with a title row followed by many checkboxes, keeps inflating layouts and attaching new handlers. Rows should be recycled safely within their own layout kind. A reused row must act on the preference it currently shows, and filling it in must not write anything back to storage.

Today GetView starts with `View view = null` and ignores `convertView` completely. On every call it works out the exact runtime type of the preference, inflates the matching layout, sets the title and description, and attaches a fresh handler. Each handler closes over the local `pref` of that call. Whatever row the list hands back for recycling is thrown away. The adapter also does not override the view type count or the per-position view type, so the list assumes every row has one layout. If the adapter did start honouring `convertView` as it stands, a checkbox row could be handed to a title position, or a title row to a string position.

So there are two separate needs. The list has to learn the row kinds, so that it only recycles a row into a position that uses the same layout. And a recycled row has to be rebound without dragging its old handlers along. The second need is the harder one. Every handler today is attached with `+=` and captures `pref` from the call that built it. If I reused a row and attached handlers again on each call, a checkbox that was recycled three times would carry four CheckedChange handlers. Toggling it would write to four different keys.

For the view types I want a single ordered table of the six concrete row classes, from `CheckBoxPreferenceObject` through `BlankPreferenceObject`. `ViewTypeCount` becomes the table's length. `GetItemViewType` is `Array.IndexOf` of the preference's exact runtime type in that table. This keeps the rule that GetView already documents: it compares exact types rather than using `is`, because `SwitchPreferenceObject` derives from `CheckBoxPreferenceObject`. `IndexOf` uses equality on `Type`, so a switch gets index 1, not the checkbox's 0. A type that is not in the table gets -1, which the list treats as a row it never recycles. I leave the boolean flags in GetView as they are, since they already express the same classification. The view type is just a number beside them.

For rebinding I attach the handlers once, when a row is inflated. Each handler reads the preference it should act on from a small holder stored in the row's `Tag`, not from a captured local. The holder keeps the row kind, the preference the row currently shows, and a flag that is true while GetView is filling the row in. It has to derive from `Java.Lang.Object` to go into `Tag`. I write that fully qualified rather than importing `Java.Lang`, because an import would make `Object` ambiguous next to `using System`. GetView then reads `convertView?.Tag as PreferenceRowHolder`. It reuses the row only when there is a holder and its row kind equals the position's view type. The list should already guarantee that through the view types, but the check is cheap and protects against a row that came from somewhere else.

I considered a fuller view holder that caches the title, description, checkbox and edit text, but I prefer to keep most of GetView's existing lines. The inflate chain stays at the same place and indentation. It gains only a leading branch that takes `convertView` when the row is reused. The title and description assignment stays exactly as written and now simply runs on every bind. The remaining `FindViewById` lookups on bind are cheap compared with inflating a layout, and inflating is what recycling saves.

The blank row needs a small restructure. Today its branch inflates the layout and returns at once, before the title lookup. Left like that, blank rows would never get a holder and would never be recycled. So that branch now only inflates. When the row is not reused, the holder is created, stored in `Tag`, and the handlers are attached. Then `holder.Pref` is set, and only after that does a blank row return early, with the same comment about having no title view.

The binding flag matters because `CheckBox.Checked` and `EditText.Text` raise their change events when they are assigned in code. Today the code avoids those events by ordering: it assigns the value first and attaches the handler afterwards. That trick no longer works once the handler lives for the whole life of the row. So GetView sets `Binding` to true, assigns `Checked` or `Text` from the current preference, and sets it back to false. Both handlers check the flag before they call the `Value` setter, which persists through `Initializer.uipreferenceHandler`.

`holder.Pref` is assigned before binding. Even without the flag, a bind-time event would therefore write the new preference's own value to its own key. That is a useless write, but not a write to the wrong key. The flag removes even that, which keeps the old promise that loading a row does not write to storage.

An example from the notification screen: it builds a `TitleOnlyPreferenceObject` followed by `CheckBoxPreferenceObject` rows. Under the new lines, `GetItemViewType` gives 4 for the title and 0 for each checkbox. Say a checkbox row showing key A, checked, scrolls off and comes back for key B, which is stored unchecked. Today a fresh row is inflated for B and the one for A is discarded. With recycling, the same row gets `Pref` set to B and `Checked` set to false while `Binding` is true, so the handler writes nothing. When the user then taps it, the single handler writes true to B, and A stays untouched.

The switch handler also changes. Today it uses the `description` TextView that GetView found in the same call. Now it is attached once, so it looks up `descriptionView` itself when the row is inflated and reads `holder.Pref` on each click. The visible behaviour stays the same. Every GetView call sets the description to `Description`, as the unchanged lines after the inflate chain do. Only a click swaps it for `TextOn` or `TextOff`, just as a freshly inflated row behaved before. I update the comment there to say that the text goes back to Description whenever the row is shown again. I also correct the comment beside the description lookup, which claims that the switch click handler uses the view found there.

The action row's click handler now calls `holder.Pref`'s `Action`, so a recycled action row runs the action of the preference it currently shows. The string row's TextChanged handler still persists every keystroke, but not the assignment made during binding. That matches today's behaviour, where the handler is attached after the initial `Text`.

For an unknown preference subclass, today `view` stays null and the first `FindViewById` throws a NullReferenceException. Under the new lines `view` also stays null, because the reuse branch needs a matching holder whose kind is -1, and no holder with that kind is ever stored in a row's `Tag`. So `view.Tag = holder` throws the same exception before anything else runs. `AttachHandlers` therefore never indexes the table with -1.

The public shape does not change. The constructor, `Count`, the indexer that returns an empty string, and `GetItemId` all stay as they are, so `new PreferenceAdapter(Activity, checkBoxPreferences.ToArray())` keeps working. The preference classes themselves are untouched.

A test should pin several things down. `GetItemViewType` should give 0 for a checkbox and 1 for a switch, despite the inheritance, and -1 for a foreign subclass. Passing a `convertView` built for a title row into a checkbox position should inflate a new row. Rebinding a recycled checkbox or string row to another key should leave both keys in storage unchanged until the user interacts. After that interaction, exactly one write should reach the key the row currently shows, however many times the row has been recycled.

@@ -121,6 +121,31 @@
 
     public class PreferenceAdapter : BaseAdapter<string>
     {
+        // Row layouts in the order reported by GetItemViewType. The list recycles a row only into
+        // a position of the same view type.
+        static readonly Type[] rowTypes =
+        {
+            typeof(CheckBoxPreferenceObject),
+            typeof(SwitchPreferenceObject),
+            typeof(StringPreferenceObject),
+            typeof(ActionPreferenceObject),
+            typeof(TitleOnlyPreferenceObject),
+            typeof(BlankPreferenceObject)
+        };
+
+        /// <summary>
+        /// Stored in the row's Tag. The handlers are attached once, when the row is inflated, and
+        /// act on Pref, the preference the row currently shows.
+        /// </summary>
+        class PreferenceRowHolder : Java.Lang.Object
+        {
+            public int RowType;
+            public BasePreferenceObject Pref;
+            // True while GetView fills the row in, so the handlers do not write the shown value
+            // back to storage.
+            public bool Binding;
+        }
+
         Activity activity;
 
         BasePreferenceObject[] preferences;
@@ -140,6 +165,14 @@
         public override int Count => preferences.Length;
 
         public override long GetItemId(int position) => position;
+
+        public override int ViewTypeCount => rowTypes.Length;
+
+        /// <summary>
+        /// Matches the exact type, like GetView. Unknown types give -1, which tells the list never
+        /// to recycle the row.
+        /// </summary>
+        public override int GetItemViewType(int position) => Array.IndexOf(rowTypes, preferences[position].GetType());
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -157,7 +190,15 @@
             bool isTitle = type == typeof(TitleOnlyPreferenceObject);
             bool isBlank = type == typeof(BlankPreferenceObject);
 
-            if (isCheckBox)
+            int rowType = GetItemViewType(position);
+            var holder = convertView?.Tag as PreferenceRowHolder;
+            // A recycled row is reused only if it was built for the same kind of preference; its
+            // handlers are already attached.
+            bool reuse = holder != null && holder.RowType == rowType;
+
+            if (reuse)
+                view = convertView;
+            else if (isCheckBox)
                 view = activity.LayoutInflater.Inflate(Resource.Layout.CheckBoxPrefView, null);
             else if (isSwitch)
                 view = activity.LayoutInflater.Inflate(Resource.Layout.switchPrefView, null);
@@ -168,50 +209,83 @@
             else if (isTitle)
                 view = activity.LayoutInflater.Inflate(Resource.Layout.titlePrefView, null);
             else if (isBlank)
-            {
-                // Blank rows have no title view, so return before the title lookup.
                 view = activity.LayoutInflater.Inflate(Resource.Layout.blankPrefView, null);
+
+            if (!reuse)
+            {
+                holder = new PreferenceRowHolder { RowType = rowType };
+                view.Tag = holder;
+                AttachHandlers(view, holder);
+            }
+            holder.Pref = pref;
+
+            // Blank rows have no title view, so return before the title lookup.
+            if (isBlank)
                 return view;
-            }
 
             view.FindViewById<TextView>(Resource.Id.titleView).Text = pref.Title;
             TextView description = null;
             // The string and title layouts have no description view, so description stays null for
-            // them. The switch click handler uses the view found here.
+            // them.
             if (!isString && !isTitle)
             {
                 description = view.FindViewById<TextView>(Resource.Id.descriptionView);
                 description.Text = pref.Description;
             }
 
+            // The handlers stay attached for the life of the row, so Binding keeps them from
+            // writing the values set here back to storage.
+            holder.Binding = true;
             if (isCheckBox)
+                view.FindViewById<CheckBox>(Resource.Id.settingCheckBox).Checked = ((CheckBoxPreferenceObject)pref).Value;
+            else if (isString)
+                view.FindViewById<EditText>(Resource.Id.stringPref).Text = ((StringPreferenceObject)pref).Value;
+            holder.Binding = false;
+
+            return view;
+        }
+
+        /// <summary>
+        /// Attaches the row's handlers once, when it is inflated. Each handler acts on holder.Pref,
+        /// so a recycled row changes the preference it shows now rather than the one it was built
+        /// for.
+        /// </summary>
+        void AttachHandlers(View view, PreferenceRowHolder holder)
+        {
+            Type type = rowTypes[holder.RowType];
+            if (type == typeof(CheckBoxPreferenceObject))
             {
                 var checkbox = view.FindViewById<CheckBox>(Resource.Id.settingCheckBox);
-                checkbox.Checked = ((CheckBoxPreferenceObject)pref).Value;
-                // The handler is attached after the initial Checked assignment, so loading the row
-                // does not write the value back to storage.
-                checkbox.CheckedChange += (b, d) => ((CheckBoxPreferenceObject)pref).Value = checkbox.Checked;
-            }
-            else if (isSwitch)
+                checkbox.CheckedChange += (b, d) =>
+                {
+                    if (!holder.Binding)
+                        ((CheckBoxPreferenceObject)holder.Pref).Value = checkbox.Checked;
+                };
+            }
+            else if (type == typeof(SwitchPreferenceObject))
+            {
+                var description = view.FindViewById<TextView>(Resource.Id.descriptionView);
                 view.FindViewById<LinearLayout>(Resource.Id.layout).Click += (b, d) =>
                 {
-                    ((SwitchPreferenceObject)pref).Value = !((SwitchPreferenceObject)pref).Value;
-                    // The description switches to TextOn or TextOff only after the first click.
-                    // Until then it shows Description.
-                    description.Text = ((SwitchPreferenceObject)pref).Value ? ((SwitchPreferenceObject)pref).TextOn : ((SwitchPreferenceObject)pref).TextOff;
+                    var pref = (SwitchPreferenceObject)holder.Pref;
+                    pref.Value = !pref.Value;
+                    // The description switches to TextOn or TextOff only after a click. Until
+                    // then, and each time the row is shown again, it shows Description.
+                    description.Text = pref.Value ? pref.TextOn : pref.TextOff;
                 };
-            else if (isString)
+            }
+            else if (type == typeof(StringPreferenceObject))
             {
                 var editText = view.FindViewById<EditText>(Resource.Id.stringPref);
-                editText.Text = ((StringPreferenceObject)pref).Value;
-                // Attached after the initial Text assignment. Every keystroke from then on is
-                // persisted.
-                editText.TextChanged += (b, d) => ((StringPreferenceObject)pref).Value = editText.Text;
-            }
-            else if (isAction)
-                view.FindViewById<LinearLayout>(Resource.Id.actionLayout).Click += (b, d) => ((ActionPreferenceObject)pref).Action();
-
-            return view;
+                // Every keystroke outside of binding is persisted.
+                editText.TextChanged += (b, d) =>
+                {
+                    if (!holder.Binding)
+                        ((StringPreferenceObject)holder.Pref).Value = editText.Text;
+                };
+            }
+            else if (type == typeof(ActionPreferenceObject))
+                view.FindViewById<LinearLayout>(Resource.Id.actionLayout).Click += (b, d) => ((ActionPreferenceObject)holder.Pref).Action();
         }
     }
 }
